Parts in the catalogue only ever count one by one: a car's stat bonus is the plain sum of what it wears, so pieces designed to go together earn nothing for being matched. Let a row of the shop table name a set in an optional "Set" column. A car wearing the whole set should also get each worn piece's "Set Speed", "Set Accel", "Set Crash" and "Set Boost", with tried-on parts counting. Shop and tooltip code should be able to ask which set a part belongs to and which slots are still missing. Tables without these columns must give today's numbers.

Bonus starts four totals at zero, asks Effective for the part in every PartSlot, skips empty slots and adds that part's Speed, Accel, Crash and Boost. Nothing in that loop knows about any other slot. A hood and a spoiler made as a pair are worth exactly what two unrelated parts with the same figures are worth, and the table has no way to say otherwise. Whoever fills in the table can only raise the figures of the single parts, which pays out even when the pair is broken up.

The class comment already sets the pattern for extending a part: more columns on the same row, each optional, read by name. I follow it. "Set" carries a name shared by the pieces, and "Set Speed", "Set Accel", "Set Crash" and "Set Boost" carry what this piece adds once the set is whole. Keeping the extra on each piece means there is no second table to load and no question of which row owns the bonus of the set. An author who wants a single lump puts it on one piece and leaves the others at zero.

The set data needs somewhere to live. PartItem is the obvious home, but it is a type this class fills in and does not declare, and I want the feature to stay inside the catalogue. So I keep a small private record per part id, in a dictionary created beside byId, all and sold and filled as each row is accepted. A part that names no set has no entry, which makes being in no set a simple lookup miss.

The main decision is what whole means. Requiring every row with the set's name would be wrong, because one set can hold the same slot several times over, for instance once per car. I count slots instead: the distinct slots in which the set has a part that Fits this car. The car wears the set whole when the part in each of those slots belongs to that set. If two wheel rows share the name, either one fills the wheel slot.

Counting only what fits also deals with a set that covers cars unevenly. If a set has a roof for one model and none for another, the second model is not asked for a roof it can never have. The cost is that a car for which only one slot of the set exists would have a whole set with a single part. That is just a part bonus under another name, so a set needs at least two slots for the car before it can be whole at all.

Whether a part is on sale plays no role. A non-stock row without Support "1" still goes into the catalogue, only not into sold, and I let it count as a piece like any other. An owner who already has every piece keeps the extra when one leaves the shop. The other side is that a new buyer may face a slot the shop no longer fills, so an author retiring a piece has to clear its "Set" cell too. I prefer that to a rule where pulling one item from sale silently alters the stats of cars already built.

Take a hood with Speed 5 and Set Speed 3, and a spoiler with Speed 4 and Set Speed 2, both in the set "Street" and both fitting the car, with nothing else worn that gives speed. Today the speed total is 5 plus 4, so 9. Afterwards the same car gets 9 plus 3 plus 2, so 14. With only the hood on, the spoiler slot is missing and the total is 5, as it is now.

Trying parts on needs no special handling, since the loop asks Effective and the comment on Bonus says a tried-on part is included. Suppose the car has that hood and a spoiler of no set with Speed 6. Today trying the "Street" spoiler moves the total from 11 down to 9, so the matched piece looks like a bad buy. With the set counted it moves from 11 to 14. ShopData and the menus in OriginalMenus both take their figures from Bonus, so they pick this up without a change of their own.

To support both the sum and the questions a screen asks, I split the slot walk out of Bonus into one helper that returns the list of worn parts. Bonus adds up the plain figures from that list exactly as before, and then groups the worn parts by set name. For each group it asks once which slots are missing and adds the extras only when the answer is an empty list. Grouping matters because asking once per piece would repeat the same search through the catalogue for every member of the set.

A bonus that appears only when a hidden condition is met is frustrating, so the catalogue has to be able to explain it. SetName gives the set's name as the part's row spells it, or null. MissingFromSet gives the slots the car has still to fill, empty when the set is whole and null when there is nothing to complete: the part is in no set, there is no car, or the set offers this car fewer than two slots. Both the bonus and that answer come from the same private method, so a tooltip cannot promise a whole set that the stats do not honour.

Set names compare without regard to case, in the grouping and in the membership test alike. The category names in this table are already matched that way, and a stray capital in one cell would otherwise split a set in two with no sign of why. Blank cells go through Cell, which trims and returns null, so a cell holding only spaces means no set.

For tables as they are now, the new columns are absent. Cell returns null, no entry is made, the grouping finds nothing, and the totals are the same sums over the same parts. If the real table already has a column called "Set" for some other purpose, which still has to be checked, the effect is harmless to stats as long as the "Set ..." figures are not there too, because the extras then probably read as zero like the other missing numbers.

Cost deserves a thought, because a menu may ask for the bonus often. The search through all parts happens only for sets the car actually wears something from, and the name test comes before Fits, so the fit check runs only for members of that set. A car with no set parts pays for one dictionary lookup per worn part and an empty grouping. I see no need to store results, which would have to be thrown away whenever a part is fitted or tried on.

Tests should pin the sum for a pair worn whole, the same car with one piece taken off, and a set whose name differs only in case between rows. They should also cover a set with a third piece that fits only another car, which must not be required here, and a set with a single slot for the car, which must give no extra and a null list of missing slots. A tried-on piece that completes the set is worth a case, as is a table without the new columns giving the plain sum.

@@ -22,6 +22,12 @@
     /// "Sound" (a horn's sound), "Speed", "Accel", "Crash", "Boost" (its stat bonus) and "Stock"
     /// ("1": the part a car wears from the start). Neon and window tint colours come from the
     /// item name through VehicleColors, as paints' do.
+    ///
+    /// Parts made to be worn together share a name in one more optional column, "Set" (case is
+    /// ignored). While a car wears the whole set, each of its parts also gives its row's
+    /// "Set Speed", "Set Accel", "Set Crash" and "Set Boost". The whole set is one part of it in
+    /// every slot where it has a part for that car, two slots at least; whether a part is still
+    /// on sale makes no difference.
     /// </summary>
     public static class PartsCatalog
     {
@@ -48,6 +54,15 @@
         static List<PartItem> all;
         /// <summary>Parts on sale (Support "1"), stock ones included.</summary>
         static HashSet<int> sold;
+        /// <summary>What a part is to its set, by part id; parts of no set are not in it.</summary>
+        static Dictionary<int, SetPiece> pieces;
+
+        /// <summary>A part's set, and the stat bonus it adds while that set is worn whole.</summary>
+        sealed class SetPiece
+        {
+            public string Set;
+            public int Speed, Accel, Crash, Boost;
+        }
 
         static void Load()
         {
@@ -57,6 +72,7 @@
             byId = new Dictionary<int, PartItem>();
             all = new List<PartItem>();
             sold = new HashSet<int>();
+            pieces = new Dictionary<int, SetPiece>();
             var fs = DriftCityData.Files;
             try
             {
@@ -92,9 +108,24 @@
                     byId[id] = p;
                     all.Add(p);
                     if (p.Stock || t.Get(r, "Support", "").Trim() == "1") sold.Add(id);
+                    var piece = ReadPiece(t, r);
+                    if (piece != null) pieces[id] = piece;
                 }
             }
             catch (Exception e) { Debug.LogWarning("parts catalogue: " + e.Message); }
+        }
+
+        /// <summary>The row's set and set bonus; null when it names no set.</summary>
+        static SetPiece ReadPiece(XltTable t, string[] r)
+        {
+            string set = Cell(t, r, "Set");
+            if (set == null) return null;
+            return new SetPiece
+            {
+                Set = set,
+                Speed = t.GetInt(r, "Set Speed"), Accel = t.GetInt(r, "Set Accel"),
+                Crash = t.GetInt(r, "Set Crash"), Boost = t.GetInt(r, "Set Boost"),
+            };
         }
 
         /// <summary>A trimmed cell, null when blank, so callers can test a part's model or mount with ??.</summary>
@@ -161,20 +192,82 @@
         }
 
         /// <summary>
-        /// The stat bonus of everything the car wears (a tried-on part included), as speed,
-        /// accel, crash, boost.
+        /// The stat bonus of everything the car wears (a tried-on part included), with the set
+        /// bonus of every set it wears whole, as speed, accel, crash, boost.
         /// </summary>
         public static (int s, int a, int c, int b) Bonus(VehicleInfo car, OwnedCar owned)
         {
             int s = 0, a = 0, c = 0, b = 0;
             if (car == null) return (s, a, c, b);
+            var worn = Worn(car, owned);
+            foreach (var p in worn)
+            {
+                s += p.Speed; a += p.Accel; c += p.Crash; b += p.Boost;
+            }
+            // Set by set, so that the catalogue is searched once for each set and not for each part.
+            foreach (var set in worn.Where(p => SetName(p) != null)
+                .GroupBy(p => SetName(p), StringComparer.OrdinalIgnoreCase))
+            {
+                var missing = Missing(car, set.Key, worn);
+                if (missing == null || missing.Count > 0) continue;
+                foreach (var p in set)
+                {
+                    var piece = pieces[p.Id];
+                    s += piece.Speed; a += piece.Accel; c += piece.Crash; b += piece.Boost;
+                }
+            }
+            return (s, a, c, b);
+        }
+
+        /// <summary>The set a part belongs to, as its own row spells it; null when it is in none.</summary>
+        public static string SetName(PartItem part)
+        {
+            Load();
+            return part != null && pieces.TryGetValue(part.Id, out var piece) ? piece.Set : null;
+        }
+
+        /// <summary>
+        /// The slots the car has still to fill from the part's set to get the set bonus, a
+        /// tried-on part counting as worn. Empty when the car wears the set whole; null when there
+        /// is nothing to complete: the part is in no set, or its set has parts for fewer than two
+        /// of this car's slots.
+        /// </summary>
+        public static List<PartSlot> MissingFromSet(VehicleInfo car, OwnedCar owned, PartItem part)
+        {
+            string set = SetName(part);
+            if (set == null || car == null) return null;
+            return Missing(car, set, Worn(car, owned));
+        }
+
+        /// <summary>The part in every slot of the car that has one, in slot order.</summary>
+        static List<PartItem> Worn(VehicleInfo car, OwnedCar owned)
+        {
+            var worn = new List<PartItem>();
             foreach (PartSlot slot in Enum.GetValues(typeof(PartSlot)))
             {
                 var p = Effective(car, owned, slot);
-                if (p == null) continue;
-                s += p.Speed; a += p.Accel; c += p.Crash; b += p.Boost;
-            }
-            return (s, a, c, b);
+                if (p != null) worn.Add(p);
+            }
+            return worn;
+        }
+
+        /// <summary>
+        /// The slots where the set has a part for the car and none of its parts is worn; null when
+        /// it has parts for fewer than two slots, as one part alone is no set.
+        /// </summary>
+        static List<PartSlot> Missing(VehicleInfo car, string set, List<PartItem> worn)
+        {
+            // By slot, not by part: a set may offer several parts for one slot, and any of them will do.
+            var slots = all.Where(p => InSet(p, set) && Fits(p, car)).Select(p => p.Slot).Distinct().ToList();
+            if (slots.Count < 2) return null;
+            slots.RemoveAll(slot => worn.Any(p => p.Slot == slot && InSet(p, set)));
+            return slots;
+        }
+
+        /// <summary>Whether the part belongs to the set of that name.</summary>
+        static bool InSet(PartItem part, string set)
+        {
+            return string.Equals(SetName(part), set, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
